In the GSTR-1 export window, the groups for nil rated, exempted and non-GST sales to unregistered buyers in another place of supply also take in debit and credit notes. Those notes have groups of their own as well, so one note row falls into two groups, and nothing here picks the same sales with the notes left out. Please make that selection available for all three categories, so that figures can be built from groups that do not overlap. The existing groups must keep selecting exactly the rows they select today, since existing totals may rely on them.

The three broad predicates for unregistered buyers, IsNilUnregistered, IsExemptedUnregistered and IsNonGSTUnregistered, test three things: iPlaceofSupply differs from iPrefPlaceofSupply, GSTIN is the empty string, and ProdCategory equals the category in question. None of them looks at Document. The comments inside them already admit the result, which is that debit and credit notes match too, although the narrower note predicates claim the same rows.

That is harmless to anyone who wants everything in the category, but awkward for anyone who wants the plain sales beside the notes. There is no ready-made selection for that, so the caller has to write its own Document test next to the call, or work back from the broad total by taking the notes out again. Both are easy to get wrong, and the mistake shows up only as a wrong figure in an export.

Take a row with Document "CN-Sales", place of supply 29 against a preferred 27, an empty GSTIN and category "Nil". Today IsNilUnregistered returns true for it, and so does IsNilUnregisteredCreditNote, so it sits in two groups. With the new predicate, IsNilUnregisteredWithoutNotes, the first half of the test is still true but the row is recognised as a note, so the answer is false and only the credit note group holds it. Change Document to any text other than "CN-Sales" or "DN-Sales", say "Invoice", and both IsNilUnregistered and the new predicate return true.

The tempting shortcut is to put the Document test straight into the three broad predicates. I don't want that. Code elsewhere in the window probably sums over them, and it may already allow for the notes being included; narrowing them silently would shift exported figures with nothing to show for it at the call. So their conditions stay as they are, and the narrower choice arrives under new names that a caller picks deliberately.

I also considered an optional parameter on the broad predicates. If any of them is handed over as a method group to a LINQ call, which I think is likely for methods of this shape, a second parameter breaks that conversion even when it has a default value. A flag on the window would avoid this, but then the meaning of a predicate would depend on state set somewhere else. Separate one-argument predicates match the way this class already names each group, and they can be passed around just like the existing ones.

Each new predicate calls its broad counterpart and then rejects notes, instead of repeating the place of supply, GSTIN and category comparisons. That ties the two together: whatever the broad predicate accepts is either a note or belongs to the new group, never both and never neither. If the broad condition is ever adjusted, the narrower one follows without anyone having to remember it. The note test itself goes into one small helper, IsSalesDebitOrCreditNote, because all three categories need the same answer.

The helper compares Document with "DN-Sales" and "CN-Sales" exactly, in keeping with the rule in the header that string tests are exact and case-sensitive. A row whose Document is "cn-sales" is therefore not treated as a note and stays in the new group. That looks odd in isolation, but under the same rule the credit note predicates do not claim it either, so being more lenient here would make the row vanish from both. A null Document behaves the same way: neither comparison holds, nothing throws, and the row stays with the sales. The two literals do have to stay in step with the note predicates, and the comment on the helper says so.

I call the new predicates WithoutNotes and not something like InvoicesOnly, because that is all they promise. They don't check that Document names an invoice; any other kind of document that the broad predicate lets through passes here as well. Which other values Document can take still has to be checked before a caller reads the group as invoices alone.

The comments need care too. The header says every predicate depends on the place of supply, which would no longer hold once the helper exists, since it reads Document alone; it also ought to mention the new groups. The remarks inside the broad predicates stay true, but they are the natural place to point to the narrower choice, and the non-GST one should mention credit notes as well as debit notes. Elsewhere in the program the window is created with only a version string, and nothing about its construction changes.

A test should pin the split for each category: for a "DN-Sales", a "CN-Sales" and an "Invoice" row with an empty GSTIN and a different place of supply, the broad predicate returns true three times, and the new one returns false, false and true. It should also cover a row whose place of supply equals the preferred one and a row with a GSTIN filled in, both of which must give false from both predicates. The methods are private, so such a test would need reflection or a route through the window. Moving existing totals over to the new groups is a separate decision, because that is what would change exported numbers.

@@ -1,8 +1,12 @@
 /*
  * Predicates that sort B2BB2CEXPInvoices rows into groups by document kind, buyer GSTIN, product
- * category and place of supply, and each returns true only when the row's iPlaceofSupply differs
- * from the window's iPrefPlaceofSupply. Rows with a non-blank GSTIN are taken as registered and
- * blank ones as unregistered, and every string test is an exact, case-sensitive match.
+ * category and place of supply. Apart from IsSalesDebitOrCreditNote, which reads Document alone,
+ * each returns true only when the row's iPlaceofSupply differs from the window's
+ * iPrefPlaceofSupply. Rows with a non-blank GSTIN are taken as registered and blank ones as
+ * unregistered, and every string test is an exact, case-sensitive match.
+ *
+ * The unregistered groups without a document kind in their name include debit and credit notes;
+ * the matching WithoutNotes predicates select the same rows with those notes left out.
  */
 using FControls;
 using DradeVel.DataStructs;
@@ -14,6 +18,14 @@
     /// </summary>
     public partial class wndGSTR1ExcelCSVJSON : FControls.FPopupWindow
     {
+        //DN or CN Sales, whatever the buyer, category or place of supply
+        private bool IsSalesDebitOrCreditNote(B2BB2CEXPInvoices x)
+        {
+            // Keep these two texts in step with the DebitNote and CreditNote predicates, so that
+            // every row left out by a WithoutNotes predicate is picked up by one of those.
+            return x.Document == "DN-Sales" || x.Document == "CN-Sales";
+        }
+
         //Non GST registered DN Sales
         private bool IsNonGSTRegisteredDebitNote(B2BB2CEXPInvoices x)
         {
@@ -34,7 +46,15 @@
         {
             // There is no Document test here, so DN-Sales and CN-Sales rows that match
             // IsNilUnregisteredDebitNote or IsNilUnregisteredCreditNote also match this predicate.
+            // IsNilUnregisteredWithoutNotes leaves them out.
             return x.iPlaceofSupply != iPrefPlaceofSupply && x.GSTIN == "" && x.ProdCategory == "Nil";
+        }
+
+        //Nil rated Unregistered Sales, DN and CN left out
+        private bool IsNilUnregisteredWithoutNotes(B2BB2CEXPInvoices x)
+        {
+            // Any other document kind passes, a null Document included.
+            return IsNilUnregistered(x) && !IsSalesDebitOrCreditNote(x);
         }
 
         //Nil rated DN Unregistered Sales
@@ -53,8 +73,15 @@
         private bool IsExemptedUnregistered(B2BB2CEXPInvoices x)
         {
             // As with IsNilUnregistered, any document kind matches, debit and credit notes
-            // included.
+            // included. IsExemptedUnregisteredWithoutNotes leaves the notes out.
             return x.iPlaceofSupply != iPrefPlaceofSupply && x.GSTIN == "" && x.ProdCategory == "Exempted";
+        }
+
+        //Exempted Unregistered Sales, DN and CN left out
+        private bool IsExemptedUnregisteredWithoutNotes(B2BB2CEXPInvoices x)
+        {
+            // Any other document kind passes, a null Document included.
+            return IsExemptedUnregistered(x) && !IsSalesDebitOrCreditNote(x);
         }
 
         //Exempted DN Unregistered Sales
@@ -73,8 +100,16 @@
         private bool IsNonGSTUnregistered(B2BB2CEXPInvoices x)
         {
             // Differs from IsNonGSTUnregisteredDebitNote only by having no Document check, so it
-            // also takes in that predicate's rows.
+            // also takes in that predicate's rows. The same goes for credit notes;
+            // IsNonGSTUnregisteredWithoutNotes leaves both out.
             return x.iPlaceofSupply != iPrefPlaceofSupply && x.GSTIN == "" && x.ProdCategory == "Non-GST";
+        }
+
+        //Non GST Unregistered Sales, DN and CN left out
+        private bool IsNonGSTUnregisteredWithoutNotes(B2BB2CEXPInvoices x)
+        {
+            // Any other document kind passes, a null Document included.
+            return IsNonGSTUnregistered(x) && !IsSalesDebitOrCreditNote(x);
         }
 
         //Non GST DN Unregistered Sales
